When the request detail grid comes up empty or the form breaks, there is nothing to go on afterwards. A failed query appears only in a message box, a reply without any table passes in silence, and a grid column that is absent gives a bare null reference without its name. Please have the form leave diagnostic output that support can read: which query ran with which request, mode and language, how long it took, what came back, and which column was missing. What the user sees, and the errors raised today, should stay as they are.

DoQuery takes the request ID and the language code as conditions, calls GetQueryResultsByQueryID, and binds the first table to dgvMaintain. It can end in several ways, and none of them leaves anything behind. An exception caught around the call goes to MessageBoxHelper.MessageBoxError and the method returns, so once the user closes the box the details are gone. Nothing notes which request was being asked for either.

The quieter outcome bothers me more. When data.Tables.Count is 0 the whole block is skipped without a word, and the grid stays as it was. To the user this probably looks much like a request that simply has no detail lines, yet the two have different causes: one is a reply without a result set, the other is a table with zero rows. Somebody investigating later needs to tell them apart.

The third weak spot is the column hiding. Each branch indexes dgvMaintain.Columns by name and sets Visible straight away. If the bound grid lacks one of those names, the indexer most likely returns null and the assignment throws a NullReferenceException that says nothing about the name. In mode "01" there are five candidates, in any other mode three, and the exception alone does not say which one it was.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the shared UI code. A project-wide logger may exist, but I have no evidence of one here, and inventing a dependency would be worse than plain trace output. Where the lines end up depends on the listeners configured for the application, and the project has to be built with the TRACE symbol for the calls to be compiled in. That is the usual default, but it still has to be checked.

Every line starts with the same description: the query key, the request, the mode and the language. I build it once, before the call, and reuse it, so the lines of one load can be matched up. A null value is written as (null), because string.Format turns null into nothing, and a null request would then read the same as an empty one. I do not write the login key itself; only its language code is of use here. The description is passed as an argument to the format string and never as the format, so a brace in a request ID does no harm.

The first line is written before the client is obtained. That matters because ProxyInstance.GetQueryTemplateClient sits outside the try block: if it throws, or if the query never returns, there is still a record that the work began. The stopwatch starts at the same point, so the time covers obtaining the client as well as the query. It stops as soon as the result arrives, which keeps the disposal of the client out of the figure. In the catch block the trace comes ahead of the message box, since the box probably waits for the user and the time spent reading it should not delay the record or inflate the number.

For the columns I choose the list of names by mode and pass it to one small method, instead of putting a check in front of each of the eight assignments. That method reports an absent column by name and then goes on to the same assignment as before, so the same exception still surfaces. Skipping the absent column would be tempting, but it would turn a visible fault into a grid that is quietly wrong, and that is a different decision from adding diagnostics. The names and their order are the same as now.

Take request "R1001", mode "02" and language "EN", with a table of zero rows. At present NMNTNRATE, NAMT and NMANHRATE are hidden and no record exists. With the new lines the same three are hidden, and the trace holds a started line followed by one reporting 0 row(s), both carrying R1001, mode 02 and EN. If the reply has no table at all, the second line is instead a warning that no table was returned and the grid was not bound.

Now take mode "01" with a grid that has no VDLR column. Today VCLMNO is hidden and the next assignment throws with no name attached. Afterwards VCLMNO is hidden, an error line names VDLR, and the same assignment then throws as it does today. The existing caller builds the form with a request ID and a mode and needs no change.

A test should attach a listener and pin down four results: a thrown query gives an error line containing the exception, a reply without tables gives a warning, an empty table gives an information line with 0 rows, and an absent column is named before the exception leaves. It should also check that each mode hides exactly the columns it hides today, because that part is rewritten here and not merely observed.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -111,6 +112,12 @@
             // language code.
             string[] conditions = {vReqPub, loginkey.LanguageCode};
 
+            // Traced before the client is obtained, so a call that never returns still leaves a
+            // line.
+            string context = DescribeQuery();
+            Trace.TraceInformation("{0}: started", context);
+            Stopwatch watch = Stopwatch.StartNew();
+
             DataSet data;
 
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -118,11 +125,14 @@
                 try
                 {
                     data = client.GetQueryResultsByQueryID(nQueryID, conditions, loginkey);
+                    watch.Stop();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and the method returns early, leaving the grid
-                    // unbound.
+                    // On failure the error is traced, then shown, and the method returns early,
+                    // leaving the grid unbound.
+                    Trace.TraceError("{0}: failed after {1} ms: {2}",
+                                     context, watch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return;
                 }
@@ -131,6 +141,10 @@
             // A DataSet with no tables leaves the grid as it was.
             if (data.Tables.Count > 0)
             {
+                // The row count tells an empty result apart from a reply without any table.
+                Trace.TraceInformation("{0}: returned {1} row(s) and {2} column(s) in {3} ms",
+                                       context, data.Tables[0].Rows.Count,
+                                       data.Tables[0].Columns.Count, watch.ElapsedMilliseconds);
                 dgvMaintain.SetDataSource("DO_REQBILLDETAIL", data.Tables[0]);
                 // Column changes come after SetDataSource because the columns exist only once the
                 // table is bound.
@@ -138,20 +152,42 @@
                 // Example: with mode "01", the VCLMNO, VDLR, VDLRNAME, VBRCH and VBRCHNAME columns
                 // are hidden, while NMNTNRATE, NAMT and NMANHRATE stay visible. With any other
                 // mode it is the reverse.
-                if (vReqModePub == "01")
+                string[] hiddenColumns = vReqModePub == "01"
+                    ? new[] {"VCLMNO", "VDLR", "VDLRNAME", "VBRCH", "VBRCHNAME"}
+                    : new[] {"NMNTNRATE", "NAMT", "NMANHRATE"};
+                HideColumns(context, hiddenColumns);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no table returned after {1} ms, grid not bound",
+                                   context, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Names the query and its arguments for the trace lines.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            // Null is spelled out, because string.Format would make it look like an empty value.
+            return string.Format("UI_SVC_9211 query {0}, request {1}, mode {2}, language {3}",
+                                 nQueryID, vReqPub ?? "(null)", vReqModePub ?? "(null)",
+                                 loginkey.LanguageCode ?? "(null)");
+        }
+
+        /// <summary>
+        /// Hides the given grid columns and traces the name of any column the grid lacks.
+        /// </summary>
+        private void HideColumns(string context, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (dgvMaintain.Columns[columnName] == null)
                 {
-                    dgvMaintain.Columns["VCLMNO"].Visible = false;
-                    dgvMaintain.Columns["VDLR"].Visible = false;
-                    dgvMaintain.Columns["VDLRNAME"].Visible = false;
-                    dgvMaintain.Columns["VBRCH"].Visible = false;
-                    dgvMaintain.Columns["VBRCHNAME"].Visible = false;
+                    // Only reported here: the access below still fails, but now its cause is known.
+                    Trace.TraceError("{0}: grid has no column {1} to hide", context, columnName);
                 }
-                else
-                {
-                    dgvMaintain.Columns["NMNTNRATE"].Visible = false;
-                    dgvMaintain.Columns["NAMT"].Visible = false;
-                    dgvMaintain.Columns["NMANHRATE"].Visible = false;
-                }
+                dgvMaintain.Columns[columnName].Visible = false;
             }
         }
 
